The conversions between bounds and grid cells go wrong in two cases. When bounds are thinner than about one cell on an axis, `GetGridBounds` can return a minimum cell above the maximum cell, so the range is empty even though the object occupies space. `GetBoundsCenter` returns a point half a cell too far along every axis, so a single-cell range does not give that cell's own center. Every bounds should give an ordered range of at least one cell, and the center should be the true middle of the inclusive range. Ranges that are already ordered must stay the same.

Both problems concern the same concept, an inclusive range of cells. `GetGridBounds` turns world bounds into such a range, and `GetBoundsCenter` turns a lowest and a highest cell back into a world position. Each goes wrong at the ends of the range, so I treat them as one correction.

`GetGridBounds` moves both faces inward by 0.9 times `HalfRadius` and then floors them through `ToByte3`. The purpose is sound: a face lying exactly on a cell boundary should not pull in the neighbouring cell. However, the inset is a fixed amount, and nothing compares it with the size of the bounds. If the bounds are narrower than twice the inset on some axis, the two faces pass each other, and the moved minimum ends up above the moved maximum.

Crossing alone does no harm while both values still floor to the same cell. It does harm when a cell boundary lies between them. Take `Radius` 1 and `HalfRadius` 0.5, so the inset is 0.45, and an object whose x runs from 2.6 to 2.8. The minimum becomes 3.05 and floors to 3, while the maximum becomes 2.35 and floors to 2. The result is 3..2, although the object lies entirely inside cell 2.

This matters in practice because `MachineBuilder` passes `v.bounds` to this method and receives `minIndex` and `maxIndex`. It probably loops from one to the other, in which case an inverted axis makes the loop visit nothing and the object occupies no cells. No exception would point to the cause. Thin plates and rods are the natural shapes to trigger it.

The simplest remedy would be to swap `min` and `max` when they come out inverted. I reject that, because the example above would then give 2..3 and claim cell 3, which the object never touches. Reducing the 0.9 factor would only lower the width at which the faces cross, and it would also change results for ordinary bounds. What I want is for the faces to stop when they meet.

So I apply the inset one axis at a time. If the moved faces are still in order, they are used as they are. If they have crossed, both take the midpoint of the original faces. For 2.6 to 2.8 the midpoint is 2.7, both ends floor to 2, and the range is 2..2. The decision has to be made per axis, because a plate can be wide on x and z yet thin on y, and its wide axes should keep the normal inset.

This leaves every range that is ordered today unchanged. When the faces do not cross, the additions and subtractions are the same ones as before, so bounds from 2.0 to 4.0 still become 2.45 and 3.55 and still give 2..3. When the faces cross but floor to the same cell, the midpoint lies between the two moved values and therefore floors to that cell as well. Only inverted axes get a different answer.

I compare the moved values directly instead of comparing the width with twice the inset. The two tests are equivalent on paper, but rounding could make them disagree right at the threshold. With the direct comparison, the low value handed to `ToByte3` is never above the high one. Since `ToByte3` multiplies by `InverseRadius` and floors, and that factor is surely positive for a real cell size, the order survives the conversion. `GetGridBounds` now depends on that property, so I state it in the summary of `ToByte3`.

One edge case is a thin plate centred exactly on a cell boundary, for example from 2.95 to 3.05. Today its faces become 3.4 and 2.6, which gives the inverted range 3..2. With the midpoint at 3.0 it gets a single cell, normally 3, though rounding in the bounds could place it in cell 2. Either choice is defensible for an object split evenly between two cells, and what counts is that both ends agree. Bounds of zero size are covered by the same branch and give the cell that contains the point.

`GetBoundsCenter` has a different fault. It takes the center of the lowest cell, then the center of the cell one past the highest, and averages them. Going one past the end would be right if the values were lower corners, because the lower corner of the next cell is the upper face of the last one. With centers, the extra cell moves the average by half a cell. For cells 2..3 with `Radius` 1, the method averages 2.5 and 4.5 and returns 3.5, but the cells span 2.0 to 4.0 and their middle is 3.0. For the single cell 2..2 it returns 3.0, which is that cell's upper face.

There are two correct forms: average two outer corners, or average the centers of the first and last cells. I choose the centers, because the method already calls `GridToWorldCenter` and the only thing to drop is the step past the end. Cells 2..3 then average 2.5 and 3.5 to 3.0, and 2..2 gives 2.5. It also removes the addition on `Byte3`, whose components are probably bytes, so a highest cell at the top of that range could have wrapped around.

That result moves by half a cell on every axis, and a caller would notice it. I know of no caller that compensates for the old offset, but any use of `GetBoundsCenter` should be checked for a matching half-cell subtraction, which would now be wrong. The signatures of both public methods stay as they are, and so does the requirement for at least two entries in `gridBounds`. I also add the inclusive convention to the comment at the top of the file, because misreading it leads straight to this kind of error.

Tests should pin down the 2.0 to 4.0 case as 2..3, and the 2.6 to 2.8 case as 2..2. A further case should be wide on two axes and thin on the third, to show that the axes are handled independently. Another should use negative coordinates: with `InverseRadius` 1, -0.4 to -0.2 must give -1..-1, where today it gives 0..-1. For `GetBoundsCenter`, a single cell must return the same value as `GridToWorldCenter`, and a two-cell range must return the shared face between the cells.

@@ -4,26 +4,39 @@
  * cell indices, and cell indices are scaled by the radius to get back to world space. Some methods
  * return a cell's corner, others its center, and the node methods also apply a root transform's
  * rotation and position. Several methods only forward to another method with the same arguments.
+ * Cell ranges are inclusive at both ends: a range holds its lowest cell, its highest cell and
+ * everything between them, so a range of one cell has that same cell at both ends.
  */
 using UnityEngine;
 
 internal static class AimMath
 {
+    /// <summary>
+    /// Gives the inclusive range of cells that the bounds cover. On every axis min is at most max,
+    /// so the range holds at least one cell, however thin the bounds are.
+    /// </summary>
     public static void GetGridBounds(Bounds bounds, TargetType targetType, out Int3 min, out Int3 max)
     {
         // Each face of the bounds is moved inward by 90% of the half radius before flooring, so a
         // face lying exactly on a cell boundary does not pull in the neighbouring cell. With
         // Radius 1 and HalfRadius 0.5 the inset is 0.45: a min x of 2.0 becomes 2.45 and floors to
         // 2, and a max x of 4.0 becomes 3.55 and floors to 3, giving the inclusive cell range
-        // 2..3.
+        // 2..3. The axes are handled separately, because bounds can be wide on one axis and too
+        // thin for the full inset on another.
         float inset = TargetRadiusTable.RadiusByTarget[targetType].HalfRadius * 0.9f;
-        min = ToByte3(bounds.min + Vector3.one * inset, targetType);
-        max = ToByte3(bounds.max - Vector3.one * inset, targetType);
+        Vector3 low = bounds.min;
+        Vector3 high = bounds.max;
+        InsetAxis(ref low.x, ref high.x, inset);
+        InsetAxis(ref low.y, ref high.y, inset);
+        InsetAxis(ref low.z, ref high.z, inset);
+        min = ToByte3(low, targetType);
+        max = ToByte3(high, targetType);
     }
 
     /// <summary>
     /// Returns Int3 despite its name. Flooring rounds negative values down, so with InverseRadius 1
-    /// an x of -0.2 gives cell -1, not 0.
+    /// an x of -0.2 gives cell -1, not 0. On each axis a larger position never gives a smaller
+    /// cell, and GetGridBounds relies on this to keep its ranges in order.
     /// </summary>
     public static Int3 ToByte3(Vector3 position, TargetType targetType)
     {
@@ -47,14 +60,18 @@
         return new Vector3(gridPosition.x * cellSize + halfCellSize, gridPosition.y * cellSize + halfCellSize, gridPosition.z * cellSize + halfCellSize);
     }
 
+    /// <summary>
+    /// Returns the middle of an inclusive cell range. Needs at least two entries: entry 0 is the
+    /// lowest cell and entry 1 is the highest.
+    /// </summary>
     public static Vector3 GetBoundsCenter(Byte3[] gridBounds, TargetType targetType)
     {
-        // Needs at least two entries: entry 0 is the lowest cell and entry 1 is the highest. The
-        // result is the midpoint between the lowest cell's center and the center of the cell just
-        // past the highest.
-        Vector3 min = GridToWorldCenter(gridBounds[0], targetType);
-        Vector3 max = GridToWorldCenter(gridBounds[1] + new Byte3(1, 1, 1), targetType);
-        return (max + min) * 0.5f;
+        // The two cell centers each lie half a cell inside the outer faces of the range, so their
+        // midpoint is also the middle of the range. With Radius 1 and HalfRadius 0.5, cells 2..3
+        // have the centers 2.5 and 3.5 and give 3.0, and the single cell 2..2 gives 2.5.
+        Vector3 lowestCenter = GridToWorldCenter(gridBounds[0], targetType);
+        Vector3 highestCenter = GridToWorldCenter(gridBounds[1], targetType);
+        return (lowestCenter + highestCenter) * 0.5f;
     }
 
     public static float GridToWorld(float gridDistance, TargetType targetType)
@@ -124,4 +141,21 @@
     {
         return GridToWorld(gridPosition, targetType);
     }
+
+    private static void InsetAxis(ref float low, ref float high, float inset)
+    {
+        float insetLow = low + inset;
+        float insetHigh = high - inset;
+        if (insetLow > insetHigh)
+        {
+            // The faces are closer together than twice the inset and would pass each other. Both
+            // then take the midpoint, so they floor to the same cell. With an inset of 0.45, faces
+            // at 2.6 and 2.8 both become 2.7 instead of 3.05 and 2.35.
+            float middle = (low + high) * 0.5f;
+            insetLow = middle;
+            insetHigh = middle;
+        }
+        low = insetLow;
+        high = insetHigh;
+    }
 }
